The tuple layout code spells out the Excel cell address by hand every time it touches the sheet: a column code turned into a letter, a row turned into text, the two glued together and a missing second argument. The same address is often rebuilt on consecutive lines, so it is hard to see which cell is meant or whether two lines mean the same one. We want this code to say plainly which cell or block it works on. The generated worksheet must stay exactly as it is, and callers must not need any change.

The layout code talks to Excel through string addresses. To reach one cell it writes ws.Range with ExtensionMethods.Chr(colNo), the row's ToString() and Type.Missing, and only then says what it wants done. The useful part, such as setting Value2 or Font.Bold, sits at the far right of a long line whose first half is the same as its neighbours'.

The repetition is worst where labels are written. The "Edit" link cell is looked up three times in a row: once for the hyperlink, once for Columns.AutoFit and once for EntireRow.AutoFit. The nested tuple label and the leaf label each look up their cell three times as well. Nothing moves colNo or tupRowNo between those lines, so all three always mean the same cell, but a reader has to compare the expressions to be sure.

The marker code has the same trouble in a different form. It mixes STRCOL + STRROW, which leans on implicit conversion of the row, with STRCOL + layoutStrRow.ToString(), which converts explicitly. The "#TABLE#" markers add a letter-to-code-to-letter round trip inside the address. The two-corner ranges join four pieces into two strings, and the table range is written out twice in full, once for its border and once for Locked.

I want a small private vocabulary: CellAt for a single cell and BlockAt for a rectangle. CellAt takes a column and a row, and BlockAt takes a start column and row followed by an end column and row. The address string is then put together in one place for cells and one for blocks, and the lines that use them read as a cell followed by an action.

CellAt needs two forms because the code holds columns in two ways. The cursor colNo is an integer code that Chr turns into a letter, while STRCOL, ENDCOL and the placeholder columns are already strings. An int overload that calls Chr and hands over to the string overload serves both. It also tidies the "#TABLE#" markers, since Asc(...) - 1 can be passed directly without wrapping it in Chr again.

The obvious alternative is ws.Cells with a row and a column number, which needs no address string at all. It does not fit here. The column number in this class is a character code, not an Excel index: the caller starts the layout at ExtensionMethods.Asc("D"), which is presumably 68, while column D is index 4. Using Cells would mean converting the cursor everywhere, and a missed conversion would write far to the right without any error.

Another option is to keep the address as a local string and go on calling ws.Range with it. That removes some noise but leaves Type.Missing and the repeated lookups in place. A local Excel.Range says more: linkCell and labelCell name the thing being written. As a modest bonus, each label asks the worksheet for its range once instead of three times.

The one spot where I must be careful is the nested tuple branch. GenerateTupleChildLayout runs between writing the nested label and the final EntireRow.AutoFit, and as the comment there says, it returns with colNo moved past the nested leaves. I keep that last call as a fresh CellAt(colNo, tupRowNo) and do not reuse labelCell. The row is the same either way, but evaluating the cursor again keeps the exact address used today.

Take a root tuple whose layout starts at D5. On the link lines, colNo is the code for "D" and tupRowNo is 5, so today each of the three expressions builds "D5" and fetches that cell. With the new lines CellAt(colNo, tupRowNo) builds "D5" once through Chr, and linkCell then receives the hyperlink, the column fit and the row fit in the same order.

For the markers, suppose the table placeholder runs from column "E" to "F" on row 8, with the layout again starting at D5. Today the second "#TABLE#" marker takes Asc("E") - 1, turns it into "D" and appends 7, giving "D7". The new call passes Asc("E") - 1 and 8 - 1 to CellAt and reaches "D7" too. The tuple border spans "D5" to "F6" before and after, and the table range is "E8" to "F8" both times.

Columns beyond Z are a limit I leave alone. Chr on a code past the letter "Z" probably gives a character that is no column, and Excel would then refuse the address. The new helper passes on the same string, so it fails in the same way. Supporting wider layouts would change what the sheet can hold and belongs in a task of its own, though a single place that builds cell addresses would make it easier.

The helpers take int rows. The cursor and the row values in the marker code are plainly integers, and GetTupleHrefRow and GetTupleRelationRow are probably int as well, given that their results have ToString() called on them to form a row. That is worth confirming with a build, which would flag it at once. The explicit ToString() inside the helpers yields the same digits as the implicit concatenation on the corner marker lines.

Callers should notice nothing. The program constructs TupleLayout with a worksheet, a column code and a row, calls GenerateTupleChildLayout with a null relation for the root, and then calls GenerateIdsForLayout. None of those signatures move, and the new members are private. The marker texts, the dotted borders and the unlocked table cells must stay as they are, because other code probably searches the sheet for those strings.

A test would need a real worksheet, or a stand-in for the interop interface that records the addresses asked for. It should lay out a root tuple with one leaf, one nested tuple and a further leaf after it, then check every label, href and relation path by address. The sibling after the nested tuple matters most, since it shows that the moved cursor is respected. A second check should compare the positions of the layout, tuple and table markers, and the bounds of the bordered and unlocked ranges.

@@ -54,6 +54,32 @@
         }
 
         /// <summary>
+        /// Returns the single cell at a column letter and a row: CellAt("D", 5) is D5.
+        /// </summary>
+        private Excel.Range CellAt(string col, int row)
+        {
+            return ws.Range[col + row.ToString(), Type.Missing];
+        }
+
+        /// <summary>
+        /// Returns the single cell at a column code and a row. The code is the number that
+        /// ExtensionMethods.Chr turns into a column letter, the form colNo is kept in; it is not
+        /// an Excel column index.
+        /// </summary>
+        private Excel.Range CellAt(int col, int row)
+        {
+            return CellAt(ExtensionMethods.Chr(col), row);
+        }
+
+        /// <summary>
+        /// Returns the block between two corner cells: BlockAt("D", 5, "F", 6) is D5:F6.
+        /// </summary>
+        private Excel.Range BlockAt(string startCol, int startRow, string endCol, int endRow)
+        {
+            return ws.Range[startCol + startRow.ToString(), endCol + endRow.ToString()];
+        }
+
+        /// <summary>
         /// Writes an "Edit &lt;label&gt;" hyperlink for the tuple at the cursor, then places its
         /// children on the next row. Relation paths join element hrefs with ':' from the root tuple
         /// down: child B of root A gets hrefA:hrefB, and a grandchild C gets hrefA:hrefB:hrefC.
@@ -73,8 +99,8 @@
             else
             {
                 tupleRel.tupleRelation = taxoMana.GetHrefById(tuple.Id);
-                ws.Range[ExtensionMethods.Chr(colNo) + lyt.GetTupleHrefRow().ToString(), Type.Missing].Value2 = tupleRel.tupleRelation;
-                ws.Range[ExtensionMethods.Chr(colNo) + lyt.GetTupleRelationRow().ToString(), Type.Missing].Value2 = tupleRel.tupleRelation;
+                CellAt(colNo, lyt.GetTupleHrefRow()).Value2 = tupleRel.tupleRelation;
+                CellAt(colNo, lyt.GetTupleRelationRow()).Value2 = tupleRel.tupleRelation;
             }
 
             // Holds until a leaf moves colNo past the start column, so the table placeholder
@@ -85,9 +111,10 @@
             }
 
             string label = "Edit " + taxoMana.GetLabelValue(taxoMana.GetHrefById(tuple.Id), "http://www.xbrl.org/2003/role/label");
-            ws.Hyperlinks.Add(ws.Range[ExtensionMethods.Chr(colNo) + tupRowNo.ToString(), Type.Missing], string.Empty, string.Empty, label, label);
-            ws.Range[ExtensionMethods.Chr(colNo) + tupRowNo.ToString(), Type.Missing].Columns.AutoFit();
-            ws.Range[ExtensionMethods.Chr(colNo) + tupRowNo.ToString(), Type.Missing].EntireRow.AutoFit();
+            Excel.Range linkCell = CellAt(colNo, tupRowNo);
+            ws.Hyperlinks.Add(linkCell, string.Empty, string.Empty, label, label);
+            linkCell.Columns.AutoFit();
+            linkCell.EntireRow.AutoFit();
             // The children go on the row below the tuple's link.
             tupRowNo += 1;
             if (tuple.TupleChildren != null)
@@ -108,9 +135,10 @@
                     // lower.
                     if (childTuple.TupleChildren != null)
                     {
-                        ws.Range[ExtensionMethods.Chr(colNo) + tupRowNo.ToString(), Type.Missing].Value2 = taxoMana.GetLabelValue(taxoMana.GetHrefById(childTuple.Id), "http://www.xbrl.org/2003/role/label");
-                        ws.Range[ExtensionMethods.Chr(colNo) + tupRowNo.ToString(), Type.Missing].Font.Bold = true;
-                        ws.Range[ExtensionMethods.Chr(colNo) + tupRowNo.ToString(), Type.Missing].WrapText = true;
+                        Excel.Range labelCell = CellAt(colNo, tupRowNo);
+                        labelCell.Value2 = taxoMana.GetLabelValue(taxoMana.GetHrefById(childTuple.Id), "http://www.xbrl.org/2003/role/label");
+                        labelCell.Font.Bold = true;
+                        labelCell.WrapText = true;
                         tr.elementDetails = childTuple;
                         tr.hasChild = true;
                         if (paraTupRel != null)
@@ -122,18 +150,19 @@
                             tr.tupleRelation = taxoMana.GetHrefById(tuple.Id) + ':' + taxoMana.GetHrefById(childTuple.Id);
                         }
 
-                        ws.Range[ExtensionMethods.Chr(colNo) + lyt.GetTupleHrefRow().ToString(), Type.Missing].Value2 = tr.tupleRelation;
+                        CellAt(colNo, lyt.GetTupleHrefRow()).Value2 = tr.tupleRelation;
                         // The call returns with tupRowNo back at this row but colNo moved past the
                         // nested tuple's leaves, so the next sibling starts in the next free
                         // column.
                         GenerateTupleChildLayout(childTuple, tr, ref lyt);
-                        ws.Range[ExtensionMethods.Chr(colNo) + tupRowNo.ToString(), Type.Missing].EntireRow.AutoFit();
+                        CellAt(colNo, tupRowNo).EntireRow.AutoFit();
                     }
                     else
                     {
-                        ws.Range[ExtensionMethods.Chr(colNo) + tupRowNo.ToString(), Type.Missing].Value2 = taxoMana.GetLabelValue(taxoMana.GetHrefById(childTuple.Id), "http://www.xbrl.org/2003/role/label");
-                        ws.Range[ExtensionMethods.Chr(colNo) + tupRowNo.ToString(), Type.Missing].Columns.AutoFit();
-                        ws.Range[ExtensionMethods.Chr(colNo) + tupRowNo.ToString(), Type.Missing].WrapText = true;
+                        Excel.Range labelCell = CellAt(colNo, tupRowNo);
+                        labelCell.Value2 = taxoMana.GetLabelValue(taxoMana.GetHrefById(childTuple.Id), "http://www.xbrl.org/2003/role/label");
+                        labelCell.Columns.AutoFit();
+                        labelCell.WrapText = true;
                         tr.elementDetails = childTuple;
                         tr.hasChild = false;
                         if (paraTupRel != null)
@@ -148,7 +177,7 @@
                         // Each leaf stores its full path in the relation row of its own column;
                         // GetTupleRangeFromStart later finds a tuple's columns by matching this
                         // text.
-                        ws.Range[ExtensionMethods.Chr(colNo) + lyt.GetTupleRelationRow().ToString(), Type.Missing].Value2 = tr.tupleRelation;
+                        CellAt(colNo, lyt.GetTupleRelationRow()).Value2 = tr.tupleRelation;
                         // The layout's EndCol moves to one past this leaf's column, and the
                         // table's EndCol moves to this column.
                         lyt.EndCol = ExtensionMethods.Chr(colNo + 1);
@@ -206,29 +235,31 @@
             // start row and is formatted over its own range.
             foreach (var phItem in lyt.Placeholders)
             {
-                ws.Range[STRCOL + phItem.StartRow, Type.Missing].Value2 = phItem.PlaceholderId;
-                Excel.Range rng = ws.Range[phItem.StartCol + phItem.StartRow.ToString(), phItem.EndCol + phItem.EndRow.ToString()];
+                CellAt(STRCOL, phItem.StartRow).Value2 = phItem.PlaceholderId;
+                Excel.Range rng = BlockAt(phItem.StartCol, phItem.StartRow, phItem.EndCol, phItem.EndRow);
                 lyt.FormatRange(phItem, ref rng);
             }
 
-            ws.Range[lyt.StartCol + layoutStrRow.ToString(), lyt.TablePlaceholder.EndCol + (lyt.TablePlaceholder.EndRow - 2).ToString()].Borders.LineStyle = Excel.XlLineStyle.xlDot;
+            Excel.Range tupleRng = BlockAt(lyt.StartCol, layoutStrRow, lyt.TablePlaceholder.EndCol, lyt.TablePlaceholder.EndRow - 2);
+            tupleRng.Borders.LineStyle = Excel.XlLineStyle.xlDot;
             // The four corner markers sit diagonally outside the layout; with StartRow 5 and
             // EndRow 9 they go in rows 4 and 10.
-            ws.Range[STRCOL + STRROW, Type.Missing].Value2 = "#LAYOUTSCSR#";
-            ws.Range[ENDCOL + STRROW, Type.Missing].Value2 = "#LAYOUTECSR#";
-            ws.Range[STRCOL + ENDROW, Type.Missing].Value2 = "#LAYOUTSCER#";
-            ws.Range[ENDCOL + ENDROW, Type.Missing].Value2 = "#LAYOUTECER#";
-            ws.Range[STRCOL + layoutStrRow.ToString(), Type.Missing].Value2 = "#TUPLE#";
+            CellAt(STRCOL, STRROW).Value2 = "#LAYOUTSCSR#";
+            CellAt(ENDCOL, STRROW).Value2 = "#LAYOUTECSR#";
+            CellAt(STRCOL, ENDROW).Value2 = "#LAYOUTSCER#";
+            CellAt(ENDCOL, ENDROW).Value2 = "#LAYOUTECER#";
+            CellAt(STRCOL, layoutStrRow).Value2 = "#TUPLE#";
             // Tags the tuple block's last row, pairing with the start tag written just above.
-            ws.Range[STRCOL + (lyt.TablePlaceholder.StartRow - 2).ToString(), Type.Missing].Value2 = "#TUPLE#";
+            CellAt(STRCOL, lyt.TablePlaceholder.StartRow - 2).Value2 = "#TUPLE#";
             // ENDROW - 1 equals lyt.EndRow, which is one row below the table placeholder.
-            ws.Range[ExtensionMethods.Chr(ExtensionMethods.Asc(lyt.StartCol) - 1) + (ENDROW - 1).ToString(), Type.Missing].Value2 = "#TABLE#";
-            ws.Range[ExtensionMethods.Chr(ExtensionMethods.Asc(lyt.TablePlaceholder.StartCol) - 1) + (lyt.TablePlaceholder.StartRow - 1).ToString(), Type.Missing].Value2 = "#TABLE#";
-            ws.Range[ExtensionMethods.Chr(ExtensionMethods.Asc(lyt.TablePlaceholder.EndCol) + 1) + STRROW.ToString(), Type.Missing].Value2 = "#TABLE#";
-            ws.Range[lyt.TablePlaceholder.StartCol + lyt.TablePlaceholder.StartRow.ToString(), lyt.TablePlaceholder.EndCol + lyt.TablePlaceholder.EndRow.ToString()].Borders.LineStyle = Excel.XlLineStyle.xlDot;
+            CellAt(ExtensionMethods.Asc(lyt.StartCol) - 1, ENDROW - 1).Value2 = "#TABLE#";
+            CellAt(ExtensionMethods.Asc(lyt.TablePlaceholder.StartCol) - 1, lyt.TablePlaceholder.StartRow - 1).Value2 = "#TABLE#";
+            CellAt(ExtensionMethods.Asc(lyt.TablePlaceholder.EndCol) + 1, STRROW).Value2 = "#TABLE#";
+            Excel.Range tableRng = BlockAt(lyt.TablePlaceholder.StartCol, lyt.TablePlaceholder.StartRow, lyt.TablePlaceholder.EndCol, lyt.TablePlaceholder.EndRow);
+            tableRng.Borders.LineStyle = Excel.XlLineStyle.xlDot;
             // Unlocking lets the table cells be edited once the sheet is protected; Locked has no
             // effect on an unprotected sheet.
-            ws.Range[lyt.TablePlaceholder.StartCol + lyt.TablePlaceholder.StartRow.ToString(), lyt.TablePlaceholder.EndCol + lyt.TablePlaceholder.EndRow.ToString()].Locked = false;
+            tableRng.Locked = false;
         }
     }
 }
